The repair tests only damage one thing. Today a single file, mu.devs, is overwritten with other text and repaired, so nothing shows that the launcher catches every release file, or that it catches a deleted file, a shortened file, or a file changed without changing its size. Nothing shows that a repair leaves the player's own options, macros and extra files alone. For folder paths, only the empty field is refused. The suite should cover these cases so that a regression in how the client is checked or restored cannot pass unnoticed.

The only direct repair test is Repair. It opens a fresh folder, writes "changed" into mu.devs, presses REPARAR ARQUIVOS and expects Pronto(1). It then checks that Core.Plan against the served English manifest comes back empty. That proves one file with one kind of damage gets fixed. It does not prove the launcher walks every entry of the manifest. A launcher that only ever looked at mu.devs would pass, and mu.devs is named in the status line anyway ("mu.devs verificado"), so it is the one file most likely to be special-cased.

The kind of damage matters as well. A client check that compares only presence, or presence plus length, would still notice "changed" in mu.devs whenever the length differs. It would miss a file flipped in place at its original size. I want a case where the length is right and only the content is wrong, so the check has to rest on the hash.

I plan one test per job, in the style the file already uses. The first, RepairEachFile, walks Served("en").files, so it follows whatever the stand-in release publishes instead of naming files itself. For each entry it does three things in turn. It deletes the file and repairs. It writes back the first half of the file and repairs. Then it flips the first byte of the full content, checks that the length still equals e.size, and repairs. Every repair must report exactly one file and leave Core.Plan empty. That proves the launcher restored that one file and touched nothing else that needed it. After the delete and after the flip I also compare Core.FileHash of the file with e.sha256. Snapshot already uses FileHash on client files, and E builds sha256 from Core.Hash, so the two should be the same kind of digest. That is probably so, judging by how the file already compares them.

One edge case: an entry of size zero cannot be cut short or flipped. For such an entry the loop only tests deletion and then continues. A file of size one is fine, because half of one byte is zero bytes, which still differs from the release file. Files under Data/ keep their forward slash in e.path. Path.Combine on Windows accepts that, just as the existing tests already combine "Data/Macro.txt" and "Data/Sample.bmd" with the root.

The press, settle, compare-with-Pronto and Plan-is-empty steps now repeat many times. I am pulling them into one helper, Repaired, that takes the form, the root, the expected count and a label. The label goes in front of the status text in the failure message, so a failure names the file and the damage. Repair itself switches to the helper. Its checks stay the same: Pronto(1) and an empty plan. Only the failure text gains the "mu.devs changed" prefix, so nothing is loosened. I keep the helper on the English manifest because every repair test runs against "en". The Language test does its own checks against pt-BR and does not need it.

The second gap concerns the player's files. InstallOnStart shows that Data/Macro.txt and LauncherOption.if are seeded, with DevModeIndex:3 among the options. OptionsAndPlay shows that JOGAR writes options and that a new form reads them back. Nothing shows that a repair keeps them. If the repair treated the seeded files as release files, or put the seed back, a player would lose their resolution and macros every time they pressed REPARAR ARQUIVOS. That is exactly the kind of quiet regression this suite is meant to catch.

RepairKeepsPlayerFiles handles this. It installs a folder and then changes three things. It replaces DevModeIndex:3 with DevModeIndex:5 in the options, rewrites Data/Macro.txt, and adds a file the release does not list under Data. It takes a Snapshot, repairs, and expects Pronto(0), which reads "Pronto. 0 arquivo(s) reparado(s). mu.devs verificado.". The snapshot must be unchanged. Snapshot already leaves out .mu-launcher, so the launcher's own state cannot make this flaky.

A repair with nothing to do is a weak test on its own, since a launcher that skips everything when the plan is empty would pass. So the test then damages mu.devs and repairs for real, expecting Pronto(1). It checks again that the options still contain DevModeIndex:5 and that the macro and the extra file hold exactly what the test wrote.

After the form closes, a new Launcher on the same folder must show the changed resolution. OptionsAndPlay shows SelectedIndex 6 written as DevModeIndex:7, so DevModeIndex:5 should come back as SelectedIndex 4. That ties the kept file to what the player actually sees. If the form wrote its own options during a repair, that would also show up here, and it would rightly fail.

The third gap is small. RefusedRelease ends by clearing the folder field and expects "Nao foi possivel atualizar: Escolha uma pasta absoluta para o MU.". The message says absolute, but only the empty string is tried. I am adding "relative-mu" right after the empty case, in the same open form. The expected status is the same text. The test also checks that Path.GetFullPath("relative-mu") was not created, since a launcher that quietly resolved the path against the working directory would install the client somewhere the player never chose. The comment above RefusedRelease currently says "so is an empty folder field". It now has to name the relative field too.

Both new tests open their own folder, "each" and "keep", as every update test does. Neither publishes a release, so nothing has to be put back afterwards. Each closes its form in a finally block so that a failure does not leave a form pumping events for the next test. Main registers them right after "repair" and after "options and play", which keeps the order roughly by job.

I considered folding the new damage kinds into Repair itself. That would make one test carry many unrelated assertions, and the first failure would hide the rest. Separate Test entries report separately, which is how the file is laid out. I also considered damaging every file at once and expecting Pronto(4). InstallOnStart already does the equivalent from an empty folder, and a single count cannot say which file was missed. One file at a time can.

Cost: the English client has four files, judging by Pronto(4) on install. At three repairs per file plus the installs, these are small local transfers through the stand-in server, well within the sixty-second window Pump allows for each wait.

What the new tests pin down: every manifest entry is restored on its own after deletion, truncation or a same-length change. A repair counts only what it restores. Player files and files the release does not list survive repairs, whether the repair has nothing to do or fixes something. A relative folder is refused without creating anything.

@@ -57,6 +57,14 @@
 	}
 	static void Close(Form f){ f.Close(); f.Dispose(); }
 	static string Pronto(int n){ return "Pronto. "+n+" arquivo(s) reparado(s). mu.devs verificado."; }
+	/// <summary>
+	/// Presses REPARAR ARQUIVOS and expects n files repaired and the folder to match the English release.
+	/// </summary>
+	static void Repaired(Form f,string root,int n,string what){
+		Press(f,"REPARAR ARQUIVOS");
+		Check(Settle(f)==Pronto(n),what+": "+status.Text);
+		Check(Core.Plan(root,Served("en")).Count==0,what+": every manifest file matches");
+	}
 	static void Publish(string client,int sequence,string language){
 		var p=Process.Start(new ProcessStartInfo(Path.Combine(stubs,"publish"),"\""+client+"\" "+sequence+" "+language){UseShellExecute=false});
 		p.WaitForExit(); Check(p.ExitCode==0,"publish");
@@ -109,13 +117,33 @@
 		string root=Folder("repair");
 		var f=Open("--client",root);
 		File.WriteAllText(Path.Combine(root,"mu.devs"),"changed");
-		Press(f,"REPARAR ARQUIVOS");
-		Check(Settle(f)==Pronto(1),status.Text);
-		Check(Core.Plan(root,Served("en")).Count==0,"mu.devs restored");
+		Repaired(f,root,1,"mu.devs changed");
 		Close(f);
 	}
+	// Job 3: every file of the release is found and restored on its own, whether deleted, cut short or
+	// changed at the same size, so the check rests on the hash and not on presence or length.
+	static void RepairEachFile(){
+		string root=Folder("each");
+		var f=Open("--client",root);
+		try{
+			foreach(var e in Served("en").files){
+				string p=Path.Combine(root,e.path);
+				File.Delete(p);
+				Repaired(f,root,1,e.path+" deleted");
+				Check(Core.FileHash(p)==e.sha256,e.path+" restored after delete");
+				if(e.size==0) continue;
+				byte[] data=File.ReadAllBytes(p);
+				File.WriteAllBytes(p,data.Take(data.Length/2).ToArray());
+				Repaired(f,root,1,e.path+" cut short");
+				data[0]^=1; File.WriteAllBytes(p,data);
+				Check(new FileInfo(p).Length==e.size,e.path+" same size");
+				Repaired(f,root,1,e.path+" changed at the same size");
+				Check(Core.FileHash(p)==e.sha256,e.path+" restored after change");
+			}
+		}finally{ Close(f); }
+	}
 	// Job 3: a bad signature, a download that fails its hash and an older sequence are refused and
-	// change nothing; so is an empty folder field.
+	// change nothing; so are an empty and a relative folder field.
 	static void RefusedRelease(){
 		string root=Folder("refused");
 		var f=Open("--client",root);
@@ -142,6 +170,10 @@
 			Find<TextBox>(f,t=>t.AccessibleName=="Pasta do jogo").Text="";
 			Press(f,"REPARAR ARQUIVOS");
 			Check(Settle(f)=="Nao foi possivel atualizar: Escolha uma pasta absoluta para o MU.",status.Text);
+			Find<TextBox>(f,t=>t.AccessibleName=="Pasta do jogo").Text="relative-mu";
+			Press(f,"REPARAR ARQUIVOS");
+			Check(Settle(f)=="Nao foi possivel atualizar: Escolha uma pasta absoluta para o MU.",status.Text);
+			Check(!Directory.Exists(Path.GetFullPath("relative-mu")),"relative folder not created");
 		}finally{ Close(f); Publish(Path.Combine(stubs,"client"),1,"en"); }
 	}
 	// Job 6: Português installs the pt-BR release, sets Language:0, and the folder keeps the choice.
@@ -179,6 +211,26 @@
 			Check(Find<ComboBox>(again,c=>c.AccessibleName=="Resolução do jogo").SelectedIndex==6&&!Find<CheckBox>(again,c=>c.Text=="Modo janela").Checked&&Find<TextBox>(again,t=>t.AccessibleName=="Nome da conta").Text=="Hero_1","options read back");
 		}
 	}
+	// Jobs 3, 7 and 8: REPARAR ARQUIVOS leaves the player's own files alone. Changed options, a changed
+	// macro and a file the release does not list stay as the player left them, and a new form still
+	// reads the changed resolution.
+	static void RepairKeepsPlayerFiles(){
+		string root=Folder("keep");
+		var f=Open("--client",root);
+		string options=Path.Combine(root,"LauncherOption.if"),macro=Path.Combine(root,"Data/Macro.txt"),extra=Path.Combine(root,"Data/Screen(01).jpg");
+		try{
+			File.WriteAllLines(options,File.ReadAllLines(options).Select(l=>l=="DevModeIndex:3"?"DevModeIndex:5":l));
+			File.WriteAllText(macro,"player macro");
+			File.WriteAllText(extra,"player screenshot");
+			string before=Snapshot(root);
+			Repaired(f,root,0,"nothing to repair");
+			Check(Snapshot(root)==before,"player files kept");
+			File.WriteAllText(Path.Combine(root,"mu.devs"),"changed");
+			Repaired(f,root,1,"mu.devs beside player files");
+			Check(File.ReadAllLines(options).Contains("DevModeIndex:5")&&File.ReadAllText(macro)=="player macro"&&File.ReadAllText(extra)=="player screenshot","player files kept by a real repair");
+		}finally{ Close(f); }
+		using(var again=new Launcher(new[]{"--client",root})) Check(Find<ComboBox>(again,c=>c.AccessibleName=="Resolução do jogo").SelectedIndex==4,"changed resolution shown again");
+	}
 	// Job 4: CANCELAR during a download keeps the partial file, and the next update resumes it with a
 	// range request.
 	static void Cancel(){
@@ -209,9 +261,11 @@
 		Test("validate manifest",ValidateManifest);
 		Test("install on start",InstallOnStart);
 		Test("repair",Repair);
+		Test("repair each file",RepairEachFile);
 		Test("refused release",RefusedRelease);
 		Test("language",Language);
 		Test("options and play",OptionsAndPlay);
+		Test("repair keeps player files",RepairKeepsPlayerFiles);
 		Test("cancel and resume",Cancel);
 		Test("backdrop",Backdrop);
 		Console.WriteLine(passed+" passed, "+failed+" failed");
